When an inner plugin DLL is skipped or fails, the only trace is a line passed to the loader's `Log` callback. That callback does nothing by default, so the router has no structured way to tell the user which inner plugin dropped out, at which stage, or why.

For failures inside `Init` or the manifest call, the logged message is also the generic reflection wrapper text, not the inner plugin's own error.

The loader should keep an inspectable record of every skip and failure during discovery and instantiation, with the real cause, so the settings UI can show it. Existing log lines must stay as they are.

The loader has two phases, and both can lose plugins. `DiscoverAndLoad` drops a DLL when:
- the router directory is missing;
- the assembly has no `<name>.PluginManifest` type;
- the manifest has no public static `GetSupportedDevices`;
- the call returns something that is not an `IEnumerable`;
- anything throws during `LoadFrom`, the manifest invocation or record reading.

`InstantiatePlugins` drops a plugin when it has no `<name>.DRADARIOPlugin` type or when construction, bridge wiring or `Init` throws. Every one of these paths ends in a single `Log(...)` call and a `continue` or `return`, or in a catch block.

`Log` defaults to `_ => { }`. The class summary promises that "the reason is surfaced so a missing inner plugin doesn't disappear into the void". That only holds if someone has wired a logger and reads its output.

The router does wire `_loader` and reads `SupportedDevices` to build its device list. It has no equivalent collection for the plugins that did not make it. A DLL that silently fails its manifest check looks to the router like a DLL that was never shipped.

The second weakness is the message content. `gsd.Invoke(null, null)` and `init?.Invoke(instance, new object[] { pm })` go through `MethodInfo.Invoke`. That wraps any exception the inner code throws in a `TargetInvocationException`, and both catch blocks log `ex.Message`.

Say an inner `Init` throws `InvalidOperationException("no device")` for the assembly `DRADARIO.Plugin.FFB`. Today the outcome is one log line, "[InnerPluginLoader] DRADARIO.Plugin.FFB: instantiation failed: Exception has been thrown by the target of an invocation.", and nothing else. The actual cause is lost unless someone attaches a debugger.

I want a list on the loader that records each skip and failure with three things:
- a name;
- the stage it happened in;
- a reason, with the invocation wrapper peeled off.

It should sit next to `SupportedDevices` and `Instances` as a plain public collection, so the router can read it after `DiscoverAndLoad` and `InstantiatePlugins` the same way it reads the others.

The entry is a small nested `InnerPluginIssue` class with `Name`, `Stage` and `Reason`. The stage is a nested enum with three values:
- `Discovery`: the DLL could not be loaded or read.
- `Manifest`: it loaded but lacks the manifest handshake.
- `Instantiation`: construction, wiring or `Init` failed.

I keep the types nested so they share the loader's internal visibility and add no new top-level names to the namespace.

An enum rather than free strings means a UI can filter on it. A DLL such as a shared helper library that happens to match `DRADARIO.Plugin.*.dll` but has no manifest is probably not an error worth alarming the user about. A consumer can treat `Manifest` entries more gently than `Instantiation` entries.

The code itself suggests a lighter option: have the router install a `Log` callback that collects lines into a list. That gives strings only, with no stage and no clean reason. Extracting those would mean parsing the log text, which turns the existing messages into a format other code depends on.

The other option is to change the log messages to carry the inner exception text. That would alter texts that any existing log consumer sees. The task explicitly keeps them unchanged.

So each site keeps its exact log string and additionally records an issue. I route both through one private `Report(name, stage, reason, logLine)` helper that appends to `Issues` and then calls `Log(logLine)` with the unchanged text. Log output stays identical character for character.

The reason text comes from a small `DescribeFailure(Exception)` helper. It walks down `InnerException` while the current exception is a `TargetInvocationException` that has an inner one, then returns that message. An exception that is not a wrapper, such as a `BadImageFormatException` from `LoadFrom`, is returned as is.

Wrappers can be nested, for instance when an inner plugin itself uses reflection. The loop handles that. The `InnerException != null` check stops it on a bare wrapper with no cause.

With this, the `Init` example above still produces the same log line. It also leaves `Issues` holding one entry: Name "DRADARIO.Plugin.FFB", Stage `Instantiation`, Reason "no device".

Naming needs care. In the discovery catch, the assembly name may not be known, because `LoadFrom` itself might be what threw. That site therefore records `Path.GetFileName(candidate)`, exactly as its log line already does, for example "DRADARIO.Plugin.Foo.dll".

Manifest-stage and instantiation-stage entries use `asmName`, for example "DRADARIO.Plugin.FFB". The names are therefore not perfectly uniform across stages. I prefer honesty here over inventing an assembly name for a file that never loaded.

For the missing router directory there is no candidate at all, so I record `probeDir ?? ""` under `Discovery`. The `?? ""` matters because `Path.GetDirectoryName` can return null and the entry's name should never be null.

Take a candidate whose manifest `GetSupportedDevices` returns null. Today the only effect is the log line "...: GetSupportedDevices returned null — skipping.". Afterwards the same line is logged and `Issues` gains a `Manifest` entry with reason "GetSupportedDevices returned null". `SupportedDevices` and `LoadedAssemblies` are untouched in both cases, since the `continue` still runs before `LoadedAssemblies[asmName] = asm`.

One edge case is worth stating plainly. If a record's reflective read throws partway through the list, the existing code has already put the assembly into `LoadedAssemblies` and added earlier records, and the outer catch fires. With the change, that catch also records a `Discovery` issue under the file name.

So the same DLL can appear both in `LoadedAssemblies`, with some devices, and in `Issues`. I keep that as it is. It accurately reflects a partial load, and changing the abandon-the-rest behaviour is a different task that would alter `SupportedDevices`.

For the settings UI I add `FormatIssues()`. It joins the entries with `Environment.NewLine` as "name [stage]: reason" and returns an empty string when nothing went wrong. That lets the router drop a summary into a text block without knowing the record layout. It uses `Select` from `System.Linq`, which is already imported.

Nothing existing changes shape. `SupportedDevices`, `LoadedAssemblies`, `Instances` and the order in which things are logged stay the same, and `Report` logs exactly once per site, as before.

`Issues` is never cleared. The router calls `DiscoverAndLoad` once, so accumulation is not a concern in practice. If discovery were ever rerun on the same instance, entries would simply append, just as `SupportedDevices` already does.

I am not recording failures from `EndPlugins`, `GetInnerSettingsControl` or `NotifyPanelActivation`. Those are runtime calls on plugins that already loaded, not reasons a plugin is missing, and their log lines stay the only trace.

A test should pin down four things:
- After a normal `DiscoverAndLoad`, the good inner plugin used by the existing tests does not appear in `Issues`.
- A candidate without a manifest type yields exactly one entry with stage `Manifest`.
- An `Init` that throws yields an `Instantiation` entry whose `Reason` is the inner exception's message, not the reflection wrapper's.
- `FormatIssues()` returns an empty string when `Issues` is empty.

The test project probably needs a small fixture assembly for the failing cases. That still has to be checked against how the existing loader tests stage their DLLs.

@@ -45,6 +45,61 @@
         // without a SimHub logging harness.
         public Action<string> Log { get; set; } = _ => { };
 
+        // What stage an inner plugin dropped out at.
+        internal enum InnerPluginIssueStage
+        {
+            // The DLL could not be loaded or its manifest could not be read.
+            Discovery,
+            // The DLL loaded but lacks the PluginManifest handshake and was skipped.
+            Manifest,
+            // Construction, bridge wiring or Init of the DRADARIOPlugin failed.
+            Instantiation,
+        }
+
+        internal sealed class InnerPluginIssue
+        {
+            // File name for discovery failures (the assembly name may be unknown
+            // at that point), assembly name everywhere else.
+            public string Name { get; set; }
+            public InnerPluginIssueStage Stage { get; set; }
+            // Root cause, with reflection's TargetInvocationException peeled off.
+            public string Reason { get; set; }
+        }
+
+        // Every skip and failure from DiscoverAndLoad and InstantiatePlugins, in
+        // the order it happened. Log defaults to a no-op, so this is what lets the
+        // router tell the user which inner plugin is missing and why.
+        public List<InnerPluginIssue> Issues { get; } = new List<InnerPluginIssue>();
+
+        /// <summary>
+        /// One line per entry in <see cref="Issues"/>, "name [stage]: reason",
+        /// or an empty string when nothing went wrong.
+        /// </summary>
+        public string FormatIssues()
+        {
+            return string.Join(Environment.NewLine,
+                Issues.Select(i => $"{i.Name} [{i.Stage}]: {i.Reason}"));
+        }
+
+        // Records an issue and emits the (unchanged) log line for it.
+        private void Report(string name, InnerPluginIssueStage stage, string reason, string logLine)
+        {
+            Issues.Add(new InnerPluginIssue { Name = name, Stage = stage, Reason = reason });
+            Log(logLine);
+        }
+
+        // MethodInfo.Invoke wraps whatever the inner code threw in a
+        // TargetInvocationException whose own message says nothing useful.
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception inner = ex;
+            while (inner is TargetInvocationException && inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return inner.Message;
+        }
+
         /// <summary>
         /// Scans the assembly-that-holds-this-class's directory for inner plugin
         /// DLLs and loads each one via <see cref="Assembly.LoadFrom(string)"/>. Each loaded
@@ -61,7 +116,8 @@
             // InstantiatePlugins has nothing to do.
             if (string.IsNullOrEmpty(probeDir) || !Directory.Exists(probeDir))
             {
-                Log($"[InnerPluginLoader] router assembly directory not found: {probeDir}");
+                Report(probeDir ?? "", InnerPluginIssueStage.Discovery, "router assembly directory not found",
+                    $"[InnerPluginLoader] router assembly directory not found: {probeDir}");
                 return;
             }
 
@@ -91,7 +147,8 @@
                     Type manifestType = asm.GetType(asmName + ".PluginManifest", throwOnError: false);
                     if (manifestType == null)
                     {
-                        Log($"[InnerPluginLoader] {asmName}: no PluginManifest type — skipping.");
+                        Report(asmName, InnerPluginIssueStage.Manifest, "no PluginManifest type",
+                            $"[InnerPluginLoader] {asmName}: no PluginManifest type — skipping.");
                         continue;
                     }
 
@@ -102,7 +159,8 @@
                         BindingFlags.Public | BindingFlags.Static);
                     if (gsd == null)
                     {
-                        Log($"[InnerPluginLoader] {asmName}: PluginManifest has no static GetSupportedDevices — skipping.");
+                        Report(asmName, InnerPluginIssueStage.Manifest, "PluginManifest has no static GetSupportedDevices",
+                            $"[InnerPluginLoader] {asmName}: PluginManifest has no static GetSupportedDevices — skipping.");
                         continue;
                     }
 
@@ -112,7 +170,8 @@
                     System.Collections.IEnumerable rawList = gsd.Invoke(null, null) as System.Collections.IEnumerable;
                     if (rawList == null)
                     {
-                        Log($"[InnerPluginLoader] {asmName}: GetSupportedDevices returned null — skipping.");
+                        Report(asmName, InnerPluginIssueStage.Manifest, "GetSupportedDevices returned null",
+                            $"[InnerPluginLoader] {asmName}: GetSupportedDevices returned null — skipping.");
                         continue;
                     }
 
@@ -163,7 +222,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log($"[InnerPluginLoader] failed to load {Path.GetFileName(candidate)}: {ex.Message}");
+                    Report(Path.GetFileName(candidate), InnerPluginIssueStage.Discovery, DescribeFailure(ex),
+                        $"[InnerPluginLoader] failed to load {Path.GetFileName(candidate)}: {ex.Message}");
                 }
             }
 
@@ -223,7 +283,8 @@
                     Type pluginType = asm.GetType(asmName + ".DRADARIOPlugin", throwOnError: false);
                     if (pluginType == null)
                     {
-                        Log($"[InnerPluginLoader] {asmName}: no DRADARIOPlugin type — skipping instantiation.");
+                        Report(asmName, InnerPluginIssueStage.Instantiation, "no DRADARIOPlugin type",
+                            $"[InnerPluginLoader] {asmName}: no DRADARIOPlugin type — skipping instantiation.");
                         continue;
                     }
 
@@ -268,7 +329,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log($"[InnerPluginLoader] {asmName}: instantiation failed: {ex.Message}");
+                    Report(asmName, InnerPluginIssueStage.Instantiation, DescribeFailure(ex),
+                        $"[InnerPluginLoader] {asmName}: instantiation failed: {ex.Message}");
                 }
             }
         }
